The summary panels under the export shipment list and the export consolidation list print bare values one above another, with nothing to say which is the reference, which the master and which the house. When one value is blank, the remaining ones are easily misread. Each value should carry a short caption (Reference, Master, House), with captions and values lined up in both panels. For road shipments the master and house captions must disappear along with their values. The captions may stay on screen when no row is selected. Assigning a new list must keep working as it does today.

Both summary views put plain labels on a user control and bind each label's text to one property of the current row. The shipment view has lblReference, lblMaster and lblHouse at x 8 and y 8, 28 and 48; the consolidation view has the first two at the same places. Nothing else is drawn, so the only clue to what a value means is its vertical position.

That clue is weak. Take a shipment with reference S100, an empty master and house H55. The present labels give S100 at y 8, nothing at y 28 and H55 at y 48. Someone who does not know the order by heart reads two values with a gap between them and cannot tell whether H55 is the master or the house. With captions the same row reads Reference: S100, then Master: with nothing beside it, then House: H55, and the blank itself becomes information.

The cheapest remedy is to put the caption into the bound text, through a format string or a Format handler on the binding. I decide against it. The binding is created with formatting on but no format string, and a caption mixed into the value makes the values start at different x positions, because Reference and House differ in length. A handler per label would also need wiring again at every rebind.

Another option is a second set of labels at fixed coordinates beside the present ones. That means guessing a caption width in pixels, which breaks as soon as the font or the wording changes, and it doubles the number of hand-placed points in two classes. A two-column TableLayoutPanel measures the captions itself, and Windows Forms already provides it, so I prefer that.

The two views already do the same binding work twice. The shipment view has BindLabel, and the consolidation view repeats the same clear-then-add inline, with a comment admitting as much. Adding captions to each separately would widen that duplication, so I put the table, its captions and its binding in one small internal class, SummaryFieldTable, in the parent Export namespace. Both views can then use it without a new using for it, and it stays out of the assembly's public surface.

The table is given the view's own BindingSource and one call per field, with a caption and a property name. Each call takes the next row, places the caption in column 0 and an empty value label in column 1, and remembers both labels under the property name. The names still come from nameof in the views, so renaming ShipmentReference or MasterDocument still breaks the build rather than leaving a dead binding.

Rebinding has to keep its order. The present setter assigns the source first and then clears and re-adds the Text binding on each label, because a second Text binding on the same label throws. RebindFields does exactly that for every value label, with the same property, the same source and formatting still on. Captions are never bound, so assigning a list cannot wipe them. The setters keep their assignment of source or value untouched and only hand the label work over.

The road case is the one most easily got wrong. ToggleControlsForShipmentType hides lblMaster and lblHouse when the type is Road and shows them otherwise. If only the values were hidden, a road shipment would show Master: and House: with nothing beside them, which looks like missing data instead of fields that do not apply. SetFieldVisible therefore switches the caption and the value together. For Road the view shows only the reference line; for any other type all three lines appear, which is the same condition as today. I reword the contract's comment on that method so that it speaks of whole fields.

ExportShipmentMainSummaryPresenter assigns itself to the view's Presenter and calls ToggleControlsForShipmentType with the shipment type. Neither member changes its signature, and the view classes keep their names, base class and constructors without parameters, so ExportModule has nothing to adapt. The label fields that go away are private, so no other class can depend on them.

The shipment view's constructor also subscribes to CurrentChanged. I build the table before that subscription, where the labels are added today, so the handler is attached at the same point relative to the controls. That matters because the handler can lead back into the toggle method through the presenter, and by then the fields exist. The null behaviour its comment describes, for an empty list or a row of another type, is not involved.

One visible difference remains when no row is selected. Today an empty panel can be completely blank; afterwards the captions are still there with nothing beside them. I considered hiding the whole table in that state, but visibility would then have two owners, the selection and the shipment type, and they would have to be reconciled on every change. Stable captions are also calmer to look at while moving through a list, so I accept them.

On layout, the table sits at 8, 8, where the first label sits now, and sizes itself to its content. Each label has no margin on the left or top, 8 pixels on the right to separate the columns and 7 below to keep the lines roughly as far apart as before. The values move to the right by the width of the widest caption plus that gap. A very long value can therefore reach the panel's edge somewhat earlier than today; the width the hosting page gives the panel is probably ample, but it is worth a look on a narrow window. Rows size to their labels, so hiding master and house leaves no reserved space.

The caption texts are literals in the views. Whether the application takes screen texts from resources somewhere still has to be checked; if it does, the five AddField calls are the only places to alter. I use Master: in the consolidation view as well, although the property there is MasterDocument, so the two panels read alike.

A test can create the shipment view on a form, assign a binding list holding one row with reference S100, an empty master and house H55, and check each caption against the value in its row. It should then assign a second list and confirm that nothing throws and the values follow. Calling the toggle with Road and then with another type should hide and restore four labels, two captions and two values, while the reference pair stays visible throughout. For the consolidation view the caption check and the repeated assignment are enough, since it has no toggle.

@@ -3,6 +3,7 @@
 // summary presenter and view) that ExportModule registers, with the members their presenters and views call; and the summary
 // view itself, which shows the selected shipment's key fields under the list; and the export consolidation list's summary view
 // (registered as "view://consolidationSummaryView/exports"), which does the same for the selected consolidation.
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,62 @@
     }
 }
 
+namespace CYRETIX.Sequoia.Client.Export
+{
+    /// <summary>
+    /// Captioned fields of a summary view, one row each: the caption on the left, the bound value
+    /// on the right. Columns size to their content, so the values line up under each other.
+    /// </summary>
+    internal sealed class SummaryFieldTable : TableLayoutPanel
+    {
+        private readonly BindingSource m_BindingSource;
+        // Both are keyed by the name of the bound property.
+        private readonly Dictionary<string, Label> m_Captions = new Dictionary<string, Label>();
+        private readonly Dictionary<string, Label> m_Values = new Dictionary<string, Label>();
+
+        public SummaryFieldTable(BindingSource bindingSource)
+        {
+            m_BindingSource = bindingSource;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Location = new Point(8, 8);
+            ColumnCount = 2;
+        }
+
+        public void AddField(string caption, string member)
+        {
+            int row = RowCount++;
+            m_Captions.Add(member, AddLabel(caption, 0, row));
+            m_Values.Add(member, AddLabel(string.Empty, 1, row));
+        }
+
+        /// <summary>
+        /// Clears before adding, because a second Text binding on the same label throws.
+        /// </summary>
+        public void RebindFields()
+        {
+            foreach (var field in m_Values)
+            {
+                field.Value.DataBindings.Clear();
+                field.Value.DataBindings.Add("Text", m_BindingSource, field.Key, true);
+            }
+        }
+
+        public void SetFieldVisible(string member, bool visible)
+        {
+            m_Captions[member].Visible = visible;
+            m_Values[member].Visible = visible;
+        }
+
+        private Label AddLabel(string text, int column, int row)
+        {
+            var label = new Label { AutoSize = true, Margin = new Padding(0, 0, 8, 7), Text = text };
+            Controls.Add(label, column, row);
+            return label;
+        }
+    }
+}
+
 namespace CYRETIX.Sequoia.Client.Export.ShipmentMainPage
 {
     public interface IExportShipmentMainPagePresenter : IShipmentMainPagePresenter
@@ -64,7 +121,7 @@
         IExportShipmentMainSummaryPresenter Presenter { get; set; }
 
         /// <summary>
-        /// In the shown view, Road hides the master and house labels; every other type shows them.
+        /// Road hides the master and house fields, captions included; every other type shows them.
         /// </summary>
         void ToggleControlsForShipmentType(ShipmentTypeEnum shipmentType);
     }
@@ -77,15 +134,17 @@
         /// </summary>
         private readonly BindingSource m_BindingSource = new BindingSource();
         /// <summary>
-        /// Labels stack 20 pixels apart at y 8, 28 and 48.
-        /// </summary>
-        private readonly Label lblReference = new Label { AutoSize = true, Location = new Point(8, 8) };
-        private readonly Label lblMaster = new Label { AutoSize = true, Location = new Point(8, 28) };
-        private readonly Label lblHouse = new Label { AutoSize = true, Location = new Point(8, 48) };
+        /// One captioned row per field, in the order the constructor adds them.
+        /// </summary>
+        private readonly SummaryFieldTable m_Fields;
 
         public ShipmentMainSummaryView()
         {
-            Controls.AddRange(new Control[] { lblReference, lblMaster, lblHouse });
+            m_Fields = new SummaryFieldTable(m_BindingSource);
+            m_Fields.AddField("Reference:", nameof(ShipmentListViewObject.ShipmentReference));
+            m_Fields.AddField("Master:", nameof(ShipmentListViewObject.Master));
+            m_Fields.AddField("House:", nameof(ShipmentListViewObject.House));
+            Controls.Add(m_Fields);
             // CurrentChanged fires when the position or the list changes; before a presenter is
             // set the event is dropped, and an empty list or a row of another type reaches the
             // presenter as null.
@@ -102,26 +161,16 @@
             {
                 var source = value as BindingSource;
                 m_BindingSource.DataSource = source ?? value;
-                // Bindings are rebuilt on every assignment; BindLabel clears first because adding
-                // a second Text binding to the same label throws.
-                BindLabel(lblReference, nameof(ShipmentListViewObject.ShipmentReference));
-                BindLabel(lblMaster, nameof(ShipmentListViewObject.Master));
-                BindLabel(lblHouse, nameof(ShipmentListViewObject.House));
+                // Bindings are rebuilt on every assignment.
+                m_Fields.RebindFields();
             }
         }
 
         public void ToggleControlsForShipmentType(ShipmentTypeEnum shipmentType)
         {
-            lblMaster.Visible = shipmentType != ShipmentTypeEnum.Road;
-            lblHouse.Visible = shipmentType != ShipmentTypeEnum.Road;
-        }
-
-        private void BindLabel(Label label, string member)
-        {
-            label.DataBindings.Clear();
-            // Binds Text to the named property of the current row with formatting on; the names
-            // come from nameof, so a renamed property breaks the build instead of the binding.
-            label.DataBindings.Add("Text", m_BindingSource, member, true);
+            bool showDocuments = shipmentType != ShipmentTypeEnum.Road;
+            m_Fields.SetFieldVisible(nameof(ShipmentListViewObject.Master), showDocuments);
+            m_Fields.SetFieldVisible(nameof(ShipmentListViewObject.House), showDocuments);
         }
     }
 }
@@ -129,18 +178,20 @@
 namespace CYRETIX.Sequoia.Client.Export.ConsolidationMainPage
 {
     /// <summary>
-    /// Consolidation counterpart of the shipment summary: two labels, no presenter callback on row
+    /// Consolidation counterpart of the shipment summary: two fields, no presenter callback on row
     /// change and no per-type toggling.
     /// </summary>
     public class ConsolidationMainSummaryView : UserControl, IConsolidationMainSummaryView
     {
         private readonly BindingSource m_BindingSource = new BindingSource();
-        private readonly Label lblReference = new Label { AutoSize = true, Location = new Point(8, 8) };
-        private readonly Label lblMaster = new Label { AutoSize = true, Location = new Point(8, 28) };
+        private readonly SummaryFieldTable m_Fields;
 
         public ConsolidationMainSummaryView()
         {
-            Controls.AddRange(new Control[] { lblReference, lblMaster });
+            m_Fields = new SummaryFieldTable(m_BindingSource);
+            m_Fields.AddField("Reference:", nameof(ConsolidationListViewObject.ConsolidationReference));
+            m_Fields.AddField("Master:", nameof(ConsolidationListViewObject.MasterDocument));
+            Controls.Add(m_Fields);
         }
 
         public IConsolidationMainSummaryPresenter Presenter { get; set; }
@@ -152,12 +203,7 @@
             {
                 var source = value as BindingSource;
                 m_BindingSource.DataSource = source ?? value;
-                // Same clear-then-add order as BindLabel, written inline, so repeated assignments
-                // do not throw.
-                lblReference.DataBindings.Clear();
-                lblReference.DataBindings.Add("Text", m_BindingSource, nameof(ConsolidationListViewObject.ConsolidationReference), true);
-                lblMaster.DataBindings.Clear();
-                lblMaster.DataBindings.Add("Text", m_BindingSource, nameof(ConsolidationListViewObject.MasterDocument), true);
+                m_Fields.RebindFields();
             }
         }
     }
